The header handlers of the student information report treat incomplete rows inconsistently. A row without a student photo clears the photo, but a row without a logo file name leaves the previously assigned logo in place. A missing gender code leaves both boxes empty, yet an empty or non-numeric text code, or a database null, raises an exception in the middle of printing. The rules are also written out separately for each pair of boxes and each picture, with bare numbers as codes. Rework this so every header reflects only its own row, incomplete values print blank, and complete rows print as they do today.

The two BeforePrint handlers do three kinds of work: they tick one of two gender boxes for the student, one of two for the guardian, and point two pictures at URLs. Each kind is written out in full wherever it is needed. The genderid and guardiangender blocks have the same shape and differ only in column, codes and controls. The stdimagefilename and imagefilename blocks are nearly the same too, and that "nearly" is where one of the faults lies.

For the student photo, an empty file name takes an else branch that sets stdpic1.ImageUrl to the empty string, and the comment there gives the reason: the control keeps whatever ImageUrl was last set. GroupHeader2_BeforePrint has no such branch. When imagefilename is null or empty it skips the assignment, so piclogo still holds the URL from whichever row set it last. The same control is reused between band instances, so a row without a logo can print under somebody else's.

Take a prefix of photos/ and two successive rows, the first with imagefilename a.png and the second with a null there. Under the present lines piclogo.ImageUrl becomes photos/a.png for the first row and is still photos/a.png for the second. Under the new lines it is photos/a.png and then the empty string, which is how stdpic1 already behaves for a missing photo.

The second fault is in the gender codes. The test before each conversion only asks whether the column value is null. Anything else goes to Convert.ToInt32, and the ?? 0 inside that call does nothing, because the value has just been found not to be null. An empty string therefore throws FormatException, and DBNull.Value throws InvalidCastException. Nothing in the handler catches either one, so a blank gender probably costs the user the whole document.

The existing rule already says what should happen instead. A null code clears both boxes, and so does a number that belongs to neither box, such as 0 or 5. Text that is not a number carries no more information than those do, so leaving both boxes empty is the consistent result. A reader of the printed form sees an unanswered question, which is accurate.

With genderid "338" as text, the present code converts it, clears chkboy and ticks chkgirl. The new code parses the text to 338 and does the same. With genderid "" the present code throws before either box is touched, while the new code gets no code at all and sets both Checked properties to false. A boxed 337 still goes through Convert.ToInt32 and ticks chkboy in both cases.

I could fix each fault on the spot: one else branch for the logo and a parse in each of the two gender blocks. That would be the smallest change, but it would keep four hand-written copies of two rules, and the logo fault exists because two such copies drifted apart. One method for a pair of boxes and one for a picture URL means the rule for an incomplete value is stated once and applies to every control that needs it.

For the boxes, TickMatchingBox takes the column, and each checkbox together with its code. It reads the code as a nullable int and assigns both Checked properties from a comparison. A null never equals a constant in C#, so the missing case needs no branch of its own, and both boxes are always assigned. That keeps the guarantee that matters here, namely that nothing carries over from the previous group's row.

I am keeping Convert.ToInt32 for values that are not text instead of turning everything into a string and parsing that. A column delivered as a decimal or a double converts today by the rules of Convert.ToInt32, and going through text could change the outcome for something like 337.0. Only strings take the int.TryParse route, which accepts the same integer format that the conversion of a string uses. One consequence is that digits too large for an int, given as text, now count as no code and do not raise OverflowException. A numeric object outside the range still throws, because that points to a wrong column more than to an unfilled field.

The numbers 337, 338, 44 and 45 get names. The student and guardian columns use different codes for what looks like the same idea, and a bare 44 beside a bare 337 invites somebody to unify them by mistake. I make them private constants of the report, since the comparisons in these handlers are the only use I have for them. The values themselves stay exactly as they are, because the stored rows depend on them.

For the pictures, BuildImageUrl returns either the joined URL or the empty string, and each handler assigns the result without a condition. The join stays a plain concatenation with no separator. It is tempting to insert a slash when the prefix lacks one, but a configured prefix may deliberately end in something else, and altering how the imageUrl setting is interpreted would change URLs that work now. A missing setting still gives the bare file name, as string.Format renders null as nothing.

One thing still has to be checked in the designer: whether piclogo carries a default ImageUrl meant to serve as a fallback. If it does, a row without a logo will no longer show it. Even today that default would last only until the first row with a logo replaced it, so it could not be a dependable fallback. I take clearing to be the right behaviour and mention it because it is the one visible difference on a report that already prints without errors.

The report is already run by name in a test, with data from its own endpoint, and the printed lines are taken from it. Its name, constructor and handler signatures all stay put, so that run keeps working. The comments on the affected fields do need attention, since several describe a code that "converts to" a number and piclogo's mentions only receiving a URL. They should state the new rule, including what happens to text that is not a number.

Further tests should pin down the incomplete rows. For gender, that means 337, 338, an unrelated number, null, DBNull.Value, an empty string and a word, checking both boxes each time; the guardian pair needs the same with 44 and 45. For the pictures, the case worth having is two groups in a row, the first with a file name and the second without, for the logo as well as the photo. A single-row test would pass on the present logo code and miss the fault entirely.

@@ -5,7 +5,8 @@
  * the current row through GetCurrentColumnValue and set control state just before their band
  * renders. The group-header handler ticks at most one of two checkboxes for a student code and at
  * most one of two for a guardian code. It also points stdpic1 at a URL built from the imageUrl app
- * setting plus a file-name column, and the other handler builds piclogo's URL the same way.
+ * setting plus a file-name column, and the other handler builds piclogo's URL the same way. A row
+ * with no usable code or no file name leaves the matching controls blank.
  */
 using DevExpress.XtraReports.UI;
 using SM;
@@ -20,6 +21,14 @@
 {
     public partial class rptstudentinfo : XtraReportBase
     {
+        // Codes of the genderid column.
+        private const int BoyGenderId = 337;
+        private const int GirlGenderId = 338;
+
+        // Codes of the guardiangender column, which are a different set from the genderid codes.
+        private const int MaleGuardianGenderId = 44;
+        private const int FemaleGuardianGenderId = 45;
+
         /// <summary>
         /// Holds designer-created non-visual components. As a field it stays null unless the
         /// designer code assigns it, which is why Dispose checks it before disposing.
@@ -42,8 +51,8 @@
         private XRLabel xrLabel19;
         private XRLabel xrLabel15;
         /// <summary>
-        /// Ticked only when the row's genderid converts to 338, and cleared for every other value
-        /// and for null.
+        /// Ticked only when the row's genderid is GirlGenderId, and cleared for every other value,
+        /// for null and for text that is not a number.
         /// </summary>
         private XRCheckBox chkgirl;
         private XRCheckBox chkfatherguardian;
@@ -115,7 +124,7 @@
         private XRLabel xrLabel73;
         /// <summary>
         /// Receives its ImageUrl in GroupHeader2_BeforePrint, built from the imageUrl setting and
-        /// the imagefilename column.
+        /// the imagefilename column, or reset to empty when the row has no file name.
         /// </summary>
         private XRPictureBox piclogo;
         private XRLabel lblentity;
@@ -125,19 +134,19 @@
         private XRLabel xrLabel78;
         private XRCheckBox chkmotherguardian;
         /// <summary>
-        /// Ticked only when the row's genderid converts to 337. GroupHeader4_BeforePrint sets it to
-        /// true or false on every call.
+        /// Ticked only when the row's genderid is BoyGenderId. GroupHeader4_BeforePrint sets it to
+        /// true or false for every row, including one whose genderid is blank or not a number.
         /// </summary>
         private XRCheckBox chkboy;
         private XRLabel xrLabel77;
         private XRLabel xrLabel76;
         private XRLabel xrLabel79;
         /// <summary>
-        /// Ticked only when guardiangender converts to 45, and cleared otherwise.
+        /// Ticked only when guardiangender is FemaleGuardianGenderId, and cleared otherwise.
         /// </summary>
         private XRCheckBox chkguardianfemale;
         /// <summary>
-        /// Ticked only when guardiangender converts to 44, and cleared otherwise.
+        /// Ticked only when guardiangender is MaleGuardianGenderId, and cleared otherwise.
         /// </summary>
         private XRCheckBox chkguardianmale;
         private XRLabel xrLabel86;
@@ -446,88 +455,49 @@
 
         /// <summary>
         /// DevExpress raises BeforePrint for each instance of the band, so the same checkbox and
-        /// picture controls are reused for every group. For that reason each path below assigns
-        /// every control it touches, so no value carries over from the previous group's row.
+        /// picture controls are reused for every group. For that reason every control is assigned
+        /// on each call, so no value carries over from the previous group's row.
         /// </summary>
         private void GroupHeader4_BeforePrint(object sender, PrintEventArgs e)
         {
-            // When genderid is null, both chkboy and chkgirl are cleared in the else branch, so
-            // neither keeps the state it held when the band last printed.
-            if (GetCurrentColumnValue("genderid") != null)
-            {
-                // Convert.ToInt32 accepts boxed numeric types and numeric strings. A non-numeric
-                // string throws FormatException here, and a value outside the Int32 range throws
-                // OverflowException.
-                int GenderID = Convert.ToInt32(GetCurrentColumnValue("genderid") ?? 0);
-                // Example: genderid 337 ticks chkboy, and the next test clears chkgirl. With 338
-                // the first test clears chkboy and the second ticks chkgirl. Any other number,
-                // such as 0 or 5, leaves both unticked.
-                if (GenderID == 337)
-                    chkboy.Checked = true;
-                else
-                    chkboy.Checked = false;
-
-                if (GenderID == 338)
-                    chkgirl.Checked = true;
-                else
-                    chkgirl.Checked = false;
-            }
-            else
-            {
-                chkboy.Checked = false;
-                chkgirl.Checked = false;
-            }
-            // This is the same rule for the guardian, with its own column and codes. A null
-            // guardiangender clears both guardian boxes, and any code other than 44
-            // or 45 clears both.
-            if (GetCurrentColumnValue("guardiangender") != null)
-            {
-                // The conversion rules are the same as for genderid: the column must hold a number
-                // or a numeric string, or Convert.ToInt32 throws.
-                int GuardianGenderID = Convert.ToInt32(GetCurrentColumnValue("guardiangender") ?? 0);
-                // Example: guardiangender 45 fails this test, so chkguardianmale is cleared, and
-                // then the next test ticks chkguardianfemale. Code 44 gives the reverse result.
-                if (GuardianGenderID == 44)
-                    chkguardianmale.Checked = true;
-                else
-                    chkguardianmale.Checked = false;
-
-                if (GuardianGenderID == 45)
-                    chkguardianfemale.Checked = true;
-                else
-                    chkguardianfemale.Checked = false;
-
-            }
-            else
-            {
-                chkguardianmale.Checked = false;
-                chkguardianfemale.Checked = false;
-            }
-
-            // The column is read twice, once for the null test and once for its text. A null
-            // column becomes the empty string, which leads to the clearing branch below.
-            string filename = GetCurrentColumnValue("stdimagefilename") == null ?
-                    "" : GetCurrentColumnValue("stdimagefilename").ToString();
-            // A blank file name clears the picture rather than building a URL from the configured
-            // prefix alone.
-            if (filename != string.Empty)
-            {
-                // AppSettings returns null for an absent imageUrl key. string.Format renders a
-                // null argument as empty, so the URL then becomes the bare file name.
-                var imgurl = System.Configuration.ConfigurationManager.AppSettings["imageUrl"];
-                // The prefix and file name are joined with no separator, so the configured prefix
-                // must already end with whatever delimiter the names need. For example, prefix
-                // photos/ and file name 12.jpg give photos/12.jpg, while prefix photos gives
-                // photos12.jpg.
-                stdpic1.ImageUrl = string.Format("{0}{1}", imgurl, filename);
-            }
-            else
-            {
-                // Resetting here keeps a row without a photo from showing the URL assigned for an
-                // earlier group, because the control holds whatever ImageUrl was last set.
-                stdpic1.ImageUrl = string.Empty;
-            }
-
+            TickMatchingBox("genderid", chkboy, BoyGenderId, chkgirl, GirlGenderId);
+            TickMatchingBox("guardiangender", chkguardianmale, MaleGuardianGenderId,
+                chkguardianfemale, FemaleGuardianGenderId);
+            stdpic1.ImageUrl = BuildImageUrl("stdimagefilename");
+        }
+
+        /// <summary>
+        /// Ticks the box whose code the current row holds in the given column and clears the other.
+        /// Both are cleared when the row has no code or one that belongs to neither box.
+        /// </summary>
+        private void TickMatchingBox(string columnName, XRCheckBox firstBox, int firstCode,
+            XRCheckBox secondBox, int secondCode)
+        {
+            // A null code equals neither number, so it needs no branch of its own.
+            int? code = ReadCode(columnName);
+            firstBox.Checked = code == firstCode;
+            secondBox.Checked = code == secondCode;
+        }
+
+        /// <summary>
+        /// Reads a numeric code from the current row. The result is null when the column is empty
+        /// or holds text that is not an Int32 number.
+        /// </summary>
+        private int? ReadCode(string columnName)
+        {
+            object value = GetCurrentColumnValue(columnName);
+            if (value == null || Convert.IsDBNull(value))
+                return null;
+
+            string text = value as string;
+            if (text == null)
+                return Convert.ToInt32(value);
+
+            // Unreadable text counts as an unanswered field, so it does not interrupt printing.
+            int code;
+            if (int.TryParse(text, out code))
+                return code;
+            return null;
         }
 
         /// <summary>
@@ -536,19 +506,24 @@
         /// </summary>
         private void GroupHeader2_BeforePrint(object sender, PrintEventArgs e)
         {
-            // A null column is treated the same as an empty file name. In that case the URL
-            // assignment below is skipped.
-            string filename = GetCurrentColumnValue("imagefilename") == null ?
-                       "" : GetCurrentColumnValue("imagefilename").ToString();
-            if (filename != string.Empty)
-            {
-                // The setting is read on every band print. A missing key yields null, which
-                // string.Format turns into an empty prefix.
-                var imgurl = System.Configuration.ConfigurationManager.AppSettings["imageUrl"];
-                // This is the same plain prefix-plus-name concatenation as for stdpic1, with no
-                // separator inserted between the two parts.
-                piclogo.ImageUrl = string.Format("{0}{1}", imgurl, filename);
-            }
+            piclogo.ImageUrl = BuildImageUrl("imagefilename");
+        }
+
+        /// <summary>
+        /// Joins the imageUrl setting and the file name in the given column. No separator is
+        /// inserted, so the setting must already end with whatever delimiter the names need. A row
+        /// without a file name gives the empty string, which clears the picture.
+        /// </summary>
+        private string BuildImageUrl(string columnName)
+        {
+            object value = GetCurrentColumnValue(columnName);
+            string filename = value == null ? "" : value.ToString();
+            if (filename == string.Empty)
+                return string.Empty;
+
+            // A missing imageUrl key yields null, which string.Format turns into an empty prefix.
+            var imgurl = System.Configuration.ConfigurationManager.AppSettings["imageUrl"];
+            return string.Format("{0}{1}", imgurl, filename);
         }
 
         /// <summary>
